When signing or signature-lookup calls are not the ones expected, the signing tests often stop with a bare index or sequence exception, or leave the call's arguments to default formatting. Make those failures state which documents or party were involved, so a broken run can be diagnosed directly.

The signing test collects the SetSignData calls into a list and goes straight to signed[0] and signed[1][0]. That assumes two attempts were recorded. For the status update it uses Single, which assumes exactly one. When either assumption breaks, the test does fail, but through an exception from the list or from LINQ that says nothing about documents, although the recorded arguments are right there.

Suppose signing stops after document 5. Today signed[1] throws ArgumentOutOfRangeException; comparing the ids first gives a mismatch between 5, 6 and just 5. Suppose document 6 is wrongly marked signed as well. Today Single throws InvalidOperationException about more than one matching element; comparing ids gives an expected 5 against an actual 5, 6, which is precisely the mistake this test exists to catch. With no status call at all, the actual side is simply empty.

I compare id sequences rather than only counts, because a count of 1 against 2 still leaves open which document is wrong. The id comparison has to come before any indexing, so that signed[0] and the first status call are known to exist when their full arguments are checked. It also covers the present check that the second attempt is for document 6, so that line can go without losing anything. One thing becomes stricter: a third SetSignData attempt passes unnoticed today and will fail, which is right for two documents. The full argument checks for document 5 stay as they are.

The lookup test has a milder form of the same problem. Assert.Empty receives the raw recorded calls, so how the argument array appears is left to the test framework. Turning each call into text first means an unwanted lookup for party 99 reads as the method name followed by its arguments. The sequence is empty exactly when no call was recorded, so the condition itself is unchanged.

@@ -41,12 +41,15 @@
             // checked.
             Assert.StartsWith("Signed By: JUDGE ANNE - ", message);
             var signed = packages.Calls.Where(c => c.Key == "SetSignData").Select(c => c.Value).ToList();
+            // The document ids are compared before any call is indexed, so that a missing or extra
+            // call fails with the ids concerned and not with an index error.
+            // Document 6 was still sent to SetSignData; only its status update is skipped.
+            Assert.Equal(new object[] { 5, 6 }, signed.Select(a => a[0]));
             Assert.Equal(new object[] { 5, 2, "signature-data", 17 }, signed[0]);
-            // Document 6 was still sent to SetSignData; only its status update is skipped.
-            Assert.Equal(6, signed[1][0]);
-            var status = packages.Calls.Single(c => c.Key == "SetPackageDocumentStatus").Value;
+            var statuses = packages.Calls.Where(c => c.Key == "SetPackageDocumentStatus").Select(c => c.Value).ToList();
+            Assert.Equal(new object[] { 5 }, statuses.Select(a => a[1]));
             // The single status call carries package 1, document 5 and the user's party 17.
-            Assert.Equal(new object[] { 1, 5, 17 }, status);
+            Assert.Equal(new object[] { 1, 5, 17 }, statuses[0]);
         }
 
         [Fact]
@@ -61,7 +64,8 @@
             // Without access to party 99, the helper returns null.
             Assert.Null(new DocumentTemplateWordHelper(new ConnectionInfo(), user, new List<ILog>(), inCourt, null, null, null).GetCurrentUserSignaturePNGBytes(99, "2026 CF 000123", true));
             // No call at all shows the access check comes before the signature lookup.
-            Assert.Empty(signatures.Calls);
+            // Each call is written out as text, so that a failure shows the arguments of the lookup.
+            Assert.Empty(signatures.Calls.Select(c => c.Key + "(" + string.Join(", ", c.Value) + ")"));
         }
     }
 }
